The no-op project wrapper throws whenever a caller records an ignored file or asks for the ignored ones, so packaging code cannot use that part of the contract. Let it remember ignored files in memory per instance, treating names that differ only in case as the same file.

GetAllIgnoredFiles and AddIgnoredFile both throw NotImplementedException as soon as they are called. Most of a project wrapper needs a real project behind it, but this pair does not: one method takes a name, the other hands back a set of names. The class can therefore honour it without touching a disk or a project, just as it already answers GetReferencedAssemblies with an empty list.

I could return an empty set and have AddIgnoredFile do nothing, but then a caller that adds a file and reads the set back would silently lose it. A private HashSet keeps the two methods consistent. AddIgnoredFile returns what HashSet.Add returns, true for a new name and false for a known one; that is probably what the contract's bool means, though it should be checked against the real implementation. I compare with OrdinalIgnoreCase because these are most likely Windows file names.

Today AddIgnoredFile("Main.xaml") throws. Afterwards it gives true, a following AddIgnoredFile("main.xaml") gives false, and GetAllIgnoredFiles yields one entry, "Main.xaml". On a fresh instance the set is empty. The return type is a mutable HashSet, so I hand out a copy; otherwise a caller that clears its result would also clear the wrapper's state. The copy carries the same comparer, so Contains("MAIN.XAML") is true on it as well. Names are not normalised, so a relative and a full path to one file remain two entries.

The service registry registers this class as transient for IProjectWrapper, so each resolve starts with its own empty set, and names are shared only by code holding the same instance. That limit belongs in the comments. The file header and the summary above GetAllCSharpFiles both have to stop claiming that these methods throw. Tests should pin down the empty start, the true-then-false result for names differing in case, the independence of the returned copy, and the separation between two instances.

@@ -1,8 +1,9 @@
 /*
  * Implements the project wrapper contract with almost no behaviour. The events are never raised
  * here, GetExecutionInstallDirectory returns a fixed string and GetReferencedAssemblies returns an
- * empty list. Every other member throws NotImplementedException, so this class suits only callers
- * that use those two methods or subscribe to the events.
+ * empty list. Ignored files are kept in memory, for this instance only. Every other member throws
+ * NotImplementedException, so this class suits only callers that use those methods or subscribe to
+ * the events.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,27 @@
     public event EventHandler<EventArgs> ProjectLoaded;
     public event EventHandler<EventArgs> ProjectDependenciesChanged;
 
+    // Names that differ only in case count as the same file.
+    private readonly HashSet<string> _ignoredFiles = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
-    /// These methods are not async, so each one throws as soon as it is called rather than
-    /// returning a faulted task.
+    /// The unimplemented methods below are not async unless noted, so each one throws as soon as it
+    /// is called rather than returning a faulted task.
     /// </summary>
     public Task<IReadOnlyList<string>> GetAllCSharpFiles() => throw new NotImplementedException();
 
     public Task<IEnumerable<string>> GetAllProjectFiles() => throw new NotImplementedException();
 
-    public Task<HashSet<string>> GetAllIgnoredFiles() => throw new NotImplementedException();
+    public Task<HashSet<string>> GetAllIgnoredFiles()
+    {
+        // A copy, so that callers can change the result without changing what is remembered here.
+        return Task.FromResult(new HashSet<string>(_ignoredFiles, _ignoredFiles.Comparer));
+    }
 
-    public Task<bool> AddIgnoredFile(string documentName) => throw new NotImplementedException();
+    /// <summary>
+    /// Remembers the file for this instance only. The result is false if it was already ignored.
+    /// </summary>
+    public Task<bool> AddIgnoredFile(string documentName) => Task.FromResult(_ignoredFiles.Add(documentName));
 
     public Task<IEnumerable<ProjectFileInfo>> GetAllProjectFileInfos() => throw new NotImplementedException();
 
